Looking up one category by its id is not possible today. Every controller that needs a category's name, or the group a category belongs to, has to walk all top categories and all of their children by hand. Category lookup should be direct. Given an id, the caller should get the matching category, whether it is a top category or a child. The caller should also be able to get the top category that an id belongs to. Unknown ids should simply yield nothing. Loading, ordering and the existing list must not change.

The class builds its whole model in one pass. `Load` copies the bundled resource into isolated storage if it is not there yet. It then reads the stored "category" file line by line. The first line of each blank-line-separated group becomes a `TopCategory` added to `TopCategories`, and each later line in the group becomes a `Category` in that top category's `Children`. After this, the only way in is the list itself. Several controllers run the same nested loop over `TopCategories` and `Children`, probably in part just to find a category by id or to learn which group it sits in.

What is missing is a keyed view of the same data. `Load` already has every id and every parent at hand while it parses: `id` comes from `fields[0]`, and `last` is the enclosing top category. Recording both at that moment costs almost nothing. Each caller would otherwise have to rebuild the relationship by iterating.

I add two private static dictionaries next to `TopCategories`. One maps an id to its `Category`. The other maps an id to the `TopCategory` it belongs to, and a top category maps to itself. They are created in `Load` right after the list, so all three appear together behind the same `TopCategories != null` early return. A second call to `Load` therefore keeps reusing the first index, just as it reuses the first list.

I considered giving `Category` a `Parent` property instead. That would mean changing the constructor or adding a setter on a type that callers iterate. It also only answers the parent question, not lookup by id. The `TopCategories` test also shows that ids are not strictly hierarchical: the last top category has id 0, and the child-id-over-100 rule is asserted only for the first seven groups. So I do not want to compute a parent from the id arithmetically either. A map filled during parsing reflects the file exactly.

The filling happens in a small private `Index(category, top)` helper. It is called once where a new top category is created, as `Index(last, last)`. It is called once where a child is created, as `Index(child, last)`. To pass the child, I hold it in a local before adding it to `last.Children` rather than constructing it inline. The order in which it enters `Children` is unchanged.

Duplicate ids need a decision, because nothing in the parser rejects them. Using `Dictionary.Add` blindly would make `Load` throw on a file it accepts today. That is a behaviour change callers would notice at startup. Instead `Index` skips an id it already holds, so the first occurrence in file order wins. The list is unaffected: a duplicate still lands in `TopCategories` or in `Children` exactly as before, and it only goes unfound by id. I write this down in the helper's comment so nobody is surprised later.

The public side is two static methods. `Find(int id)` returns the category with that id, top or child, or null. `FindTopCategory(int id)` returns the top category that the id belongs to, or null. Both use `TryGetValue` and return null for unknown ids rather than throwing. That fits callers that receive ids from elsewhere and may meet one that the local file does not know. Both also return null when `Load` has not run yet and the dictionaries are still null. I prefer that to triggering `Load` from a lookup, since `Load` touches application resources and isolated storage, and startup already calls it explicitly.

Take the example already given in the parser's comment: lines "1,A", "11,B", "", "2,C". Today this yields top category 1 with child 11, then top category 2 with no children, and nothing else is available. With the index, `Find(11)` returns the category named "B" and `FindTopCategory(11)` returns top category 1. `FindTopCategory(2)` returns top category 2 itself, and `Find(5)` returns null. `TopCategories` still holds the same two entries with the same children.

For a duplicate, take "1,A", "11,B", "", "11,C". Today that gives top category 1 with child 11 "B", then a second top category 11 "C". The same holds afterwards. `Find(11)` returns the child "B", and `FindTopCategory(11)` returns top category 1, because the child came first.

There is one existing failure mode to be honest about. If a line has a non-numeric id, `Convert.ToInt32` throws after `TopCategories` has already been assigned. The list then stays partially filled, and later `Load` calls return early. The dictionaries share that fate: they hold whatever was parsed before the exception, and they stay consistent with the partial list. I am not changing that behaviour here, since it belongs to a different fix.

Beyond the new members, the header comment gains a sentence saying the index is built alongside the list. Nothing callers use today changes. `TopCategories`, `Category`, `TopCategory` and `Children` keep their names, types and contents, and loading, copying and parsing order stay as they are.

A test should load the bundled data and check several things. Every child in every group should be found by `Find` with the same object reference that sits in `Children`. `FindTopCategory` should return the enclosing group for each child and the group itself for each top id. An id absent from the data should give null from both methods. Checking reference equality against the list pins down that the index and the list describe the same objects rather than copies.

@@ -3,7 +3,8 @@
  * bundled category text resource is copied into isolated storage as "category", and every load
  * then reads that stored copy. The file holds groups separated by blank lines, each line being
  * "id,name": the first line of a group becomes a TopCategory and the following lines become its
- * Children.
+ * Children. While loading, every category is also indexed by id so that a single category, or the
+ * top category it belongs to, can be looked up without walking the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     {
         public static List<TopCategory> TopCategories { get; private set; }
 
+        // Every loaded category by id, and the top category each id belongs to. A top category
+        // maps to itself. Both are filled by Load together with TopCategories.
+        private static Dictionary<int, Category> categoriesById;
+        private static Dictionary<int, TopCategory> topCategoriesById;
+
         public static void Load()
         {
             // The list is assigned before any reading, so every later call returns here and reuses
@@ -27,6 +33,8 @@
                 return;
             }
             TopCategories = new List<TopCategory>();
+            categoriesById = new Dictionary<int, Category>();
+            topCategoriesById = new Dictionary<int, TopCategory>();
 
             // Load data
             using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
@@ -71,10 +79,13 @@
                                 {
                                     last = new TopCategory(id, fields[1]);
                                     TopCategories.Add(last);
+                                    Index(last, last);
                                 }
                                 else
                                 {
-                                    last.Children.Add(new Category(id, fields[1]));
+                                    Category child = new Category(id, fields[1]);
+                                    last.Children.Add(child);
+                                    Index(child, last);
                                 }
                             }
                             else
@@ -87,6 +98,42 @@
                     }
                 }
             }
+        }
+
+        // Records a category and its top category unless the id is already known, so with a
+        // repeated id the first entry in file order is the one found. The lists are unaffected.
+        private static void Index(Category category, TopCategory top)
+        {
+            if (!categoriesById.ContainsKey(category.Id))
+            {
+                categoriesById.Add(category.Id, category);
+                topCategoriesById.Add(category.Id, top);
+            }
+        }
+
+        // Returns the category (top or child) with the given id, or null when no such id was
+        // loaded or Load has not run yet.
+        public static Category Find(int id)
+        {
+            if (categoriesById == null)
+            {
+                return null;
+            }
+            Category category;
+            return categoriesById.TryGetValue(id, out category) ? category : null;
+        }
+
+        // Returns the top category the given id belongs to: the top category itself for a top
+        // id, the enclosing group for a child id, or null when the id is unknown or Load has not
+        // run yet.
+        public static TopCategory FindTopCategory(int id)
+        {
+            if (topCategoriesById == null)
+            {
+                return null;
+            }
+            TopCategory top;
+            return topCategoriesById.TryGetValue(id, out top) ? top : null;
         }
 
         public class Category
